Asking the hearing system factory for a system by device id alone wipes out what it already knows about those hearing aids. The system made has no pairing address and an unknown brand, and a later load of the same id gets that blank information too, even if the aid was paired earlier.

Making a system from ids should give back the pairing address and brand the factory already holds, exactly as loading does, and must never make it forget them. Ids it knows nothing about should still work, with no pairing address and an unknown brand.

The factory promises to keep what it learns of each hearing aid by device id, so that a system comes back with its pairing address and brand. The overload of CreateAsync that takes ids per side breaks that promise. It wraps every id in a new AcousticDeviceInformation with address 0 and Brand.Unknown and hands the result to the overload that takes device information. That one stores whatever it gets in both _known and _knownBySide. An id says nothing about address or brand, yet it is stored as if it were the latest knowledge.

Take an aid with id G that is created on the left with address 4711 and a real brand. Both dictionaries then hold that information. If someone calls CreateAsync with Left mapped to G, the present code builds a system with address 0 and Brand.Unknown and overwrites both entries. LoadAsync for the same side and id then finds the blank entry first and returns it, so the address is gone for good. With the new lines the same CreateAsync call finds 4711 and the brand, stores nothing, and a following LoadAsync returns 4711 as well.

The single-id overload maps both sides to one id and goes through the same path, so it has the same fault and gets the same cure. Say G is known with 4711 on the left and 4712 on the right. Today CreateAsync(G) gives both sides address 0 and blanks both entries. Afterwards left gets 4711 and right gets 4712, because the lookup by id and side comes before the lookup by id only. The factory is registered as a singleton where it is set up, so a loss like this lasts as long as the container does.

The obvious smaller cure is to guard the storing step: skip entries whose address is 0 or whose brand is unknown. I don't want that. Address 0 with a real brand is what the overload taking sides produces without acoustic pairing, and that brand is worth keeping. A guard would also have to guess from the values whether the caller meant them. The difference is really which overload was called: device information teaches the factory something, an id only asks. So the id overload should stop going through the storing path altogether.

LoadAsync already has the right lookup, so I move it into a Recall method that both LoadAsync and the id overload use. Having the id overload simply call LoadAsync would also work, but I prefer both to rest on one named lookup, with the order of preference written out for a single aid: this side, then any side, then just the id. The lock on _known stays around the whole lookup, so one call sees one consistent state, while the hearing system itself is now constructed after the lock is released.

Some consequences need care. An unknown id is no longer stored, but a later load still yields address 0 and Brand.Unknown, only in a fresh object instead of the same instance; I expect nobody to compare those by reference. It also means a blank left entry can no longer hide what is learnt later for the same id on the right. Conversely, an id known on one side only now lends its information to the other side on creation, which is what loading does already. Passing device information explicitly still replaces what was held, and the Android pairing factory, which probably ends in that overload, is unaffected.

Tests should pin four things: creating by id after creating with device information returns the address and brand; loading after that still returns them; one id with different addresses per side keeps each on its own side; and an unknown id gives address 0 and an unknown brand from both calls. The class summary should also say that systems are made again by id, not only loaded.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Makes acoustic hearing systems and keeps what it learnt of each hearing aid by device id, so a system
-    /// is loaded again with its pairing address and brand.
+    /// is made or loaded again by id with its pairing address and brand. An id alone teaches nothing and never
+    /// replaces what was learnt.
     /// </summary>
     public class AcousticHearingSystemFactory : IHearingSystemFactory
     {
@@ -27,13 +28,19 @@
         public Task<IHearingSystem> CreateAsync(Guid guid, CancellationToken cancellationToken = default) =>
             CreateAsync(new Dictionary<Side, Guid> { [Side.Left] = guid, [Side.Right] = guid }, cancellationToken);
 
+        /// <summary>
+        /// A hearing aid learnt before gets its pairing address and brand back; any other keeps its id with no
+        /// pairing address and an unknown brand.
+        /// </summary>
         public Task<IHearingSystem> CreateAsync(IDictionary<Side, Guid> hearingAids, CancellationToken cancellationToken = default) =>
-            CreateAsync(hearingAids.ToDictionary(entry => entry.Key, entry => new AcousticDeviceInformation(0, entry.Value, Brand.Unknown)), cancellationToken);
+            Task.FromResult<IHearingSystem>(new AcousticHearingSystem(Recall(hearingAids)));
 
         public Task<IHearingSystem> CreateAsync(IDictionary<Side, AcousticDeviceInformation> hearingAids, CancellationToken cancellationToken = default)
         {
             lock (_known)
             {
+                // Only device information is kept, in place of what was known before; an id alone goes
+                // through Recall and is never stored.
                 foreach (var hearingAid in hearingAids)
                 {
                     _known[hearingAid.Value.Guid] = hearingAid.Value;
@@ -45,17 +52,29 @@
         }
 
         /// <summary>
-        /// A hearing aid not made here keeps its id with no pairing address and an unknown brand.
+        /// A hearing aid not learnt here keeps its id with no pairing address and an unknown brand.
         /// </summary>
-        public Task<IHearingSystem> LoadAsync(IDictionary<Side, Guid> hearingAids, CancellationToken cancellationToken = default)
+        public Task<IHearingSystem> LoadAsync(IDictionary<Side, Guid> hearingAids, CancellationToken cancellationToken = default) =>
+            Task.FromResult<IHearingSystem>(new AcousticHearingSystem(Recall(hearingAids)));
+
+        /// <summary>
+        /// What was learnt of the device on this side, else on any side, else just its id. Call it under the lock.
+        /// </summary>
+        private AcousticDeviceInformation Recall(Side side, Guid guid)
+        {
+            if (_knownBySide.TryGetValue((guid, side), out var bySide))
+            {
+                return bySide;
+            }
+
+            return _known.TryGetValue(guid, out var known) ? known : new AcousticDeviceInformation(0, guid, Brand.Unknown);
+        }
+
+        private IDictionary<Side, AcousticDeviceInformation> Recall(IDictionary<Side, Guid> hearingAids)
         {
             lock (_known)
             {
-                var loaded = hearingAids.ToDictionary(entry => entry.Key, entry =>
-                    _knownBySide.TryGetValue((entry.Value, entry.Key), out var bySide) ? bySide
-                    : _known.TryGetValue(entry.Value, out var known) ? known
-                    : new AcousticDeviceInformation(0, entry.Value, Brand.Unknown));
-                return Task.FromResult<IHearingSystem>(new AcousticHearingSystem(loaded));
+                return hearingAids.ToDictionary(entry => entry.Key, entry => Recall(entry.Key, entry.Value));
             }
         }
     }
